The mission map always keeps exactly 40 slot objects alive, and that number is written into the pool setup and the scroll window separately. It cannot be tuned for lighter devices or for a map that shows fewer slots. If the game ships fewer than 40 missions, building the pool runs past the end of the slot array. I want the pool size to be a setting on the component, 40 by default, capped at the mission count. It should also be possible to change it at runtime, which matters because the scene adds this component in code.

The pool size of 40 appears in three places. GetElements instantiates slot 0 and then loops `for (int i = 1; i < 40; i++)`. UpdateScroll sets `lastVisiblePosition = firstVisiblePosition + 40` and hides the leftover pool entries with a loop that runs `i < 40`. A maintainer who wants a different pool size has to find and change all three. Nothing ties the value to the number of missions.

GenerateInfo allocates `slots` with `GoMission.missionCount` entries, and GetElements then writes `slots[i]` for every i up to 39. Suppose missionCount is 30. The loop reaches `slots[30]` and throws IndexOutOfRangeException while Awake is building the pool. With the cap I have in mind, the pool becomes `Mathf.Clamp(poolSize, 1, GoMission.missionCount)`. That gives 30 elements, each placed on a slot that exists.

GetElements also recomputes every slot position with its own running `slotPosition` and the same sin and cos step that GenerateInfo has just used to fill `slotPositions`. It starts from the same `firstSlot` and uses the same `slotAngle[i] * pi12` terms, so the results are identical. The duplication only makes the loop longer.

I plan to add a public `poolSize` field next to `firstSlot` and `slotDistance`, defaulting to 40. A small private helper will build one pool element on a given slot index. It instantiates the prefab, parents it, places it at `slotPositions[i]`, stores it in `slots[i]` and adds a ScrollElement. GetElements then loops over the clamped count and calls this helper, so it no longer has its own position walk. The sin and cos comment that explained the step moves to the loop in GenerateInfo, where the step is now computed only once. The comment above `GenerateInfo()` in GetElements changes to say that the call also supplies the positions. With the default of 40 and at least 40 missions, every object ends up where it does today.

The field alone is not enough. The scene builds this component with AddComponent and sets its fields afterwards, and Awake runs during AddComponent. So the pool is already built before a caller could assign `poolSize`. Only a value serialized on a prefab or set in the inspector would reach Awake in time. For that reason I also add a public SetPoolSize. It stores the value and returns early if no pool exists yet. Otherwise it removes elements from the end until the list matches the clamped count, and adds elements until it matches. Then it calls UpdateScroll so the window is rebound at once.

A removed element is taken out of `scrollElements` first, deactivated, and then destroyed. Destroy is deferred until after the current Update loop, so deactivating first stops the object from being active for the rest of that loop. `slots` may still hold a reference to a destroyed object for indices outside the current window. Today `slots` entries outside the window already point at pool objects that have moved elsewhere, and UpdateScroll overwrites every entry in the window before using it, so this changes nothing in practice. New elements rely on UpdateScroll setting `Index`. MissionSlotScript probably refreshes its own look when its index is set, as it must already when entries are rebound during scrolling, but that still has to be checked.

UpdateScroll should take its window size from the list itself, `scrollElements.Count`, rather than from `poolSize`. The list is what actually exists, and it is already clamped. I also update the comment example to mention the pool of 40 it assumes. For example, take 100 missions, a pool of 20 and a first visible slot of 85. The window would end at 105 and is cut to 100. Pool entries 15 to 19 are hidden, and entries 0 to 14 are bound to slots 85 to 99. With the default pool, the same 100 missions and first slot 75 still give 115, cut to 100, with entries 25 to 39 hidden, exactly as today. Suppose no slot falls inside the y band. Then `firstVisiblePosition` equals `slots.Length`, the window is cut to missionCount, and the hide loop starts at 0 and hides the whole pool, as it does now.

I prefer a plain field with a clamping property over computing the count from screen height or from the spacing of the path. The 40 already covers roughly the ±10 band that UpdateScroll checks, so a heuristic would be guesswork. A setting lets whoever builds the scene decide. The header comment that promised "a pool of 40" is corrected to describe the setting, its default and its cap.

A test should cover the following cases:
- With fewer than 40 missions, Awake builds exactly missionCount elements without throwing.
- With the default setting and 40 or more missions, the element positions equal `slotPositions[0..39]`.
- SetPoolSize(10) after Awake leaves ten elements and only slots inside the window active.
- SetPoolSize with a value above missionCount stops at missionCount.
- A value of zero or below is clamped to one.
- Growing the pool again after shrinking it restores the right bindings once UpdateScroll has run.

Nothing that callers pass today changes. The slotPrefab, messageLabel, button and infoBars fields stay as they are, and DidTapSlot and the rest of the public surface keep their behaviour. The only visible difference at default settings is that a game with fewer than 40 missions now builds a smaller pool instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Lays out the mission-select map as a chain of slots and reuses a pool of 40 slot objects as the
- * view scrolls. GenerateInfo computes every slot position from firstSlot, slotDistance and
+ * Lays out the mission-select map as a chain of slots and reuses a pool of poolSize slot objects
+ * (40 by default, never more than the mission count) as the view scrolls. GenerateInfo computes
+ * every slot position from firstSlot, slotDistance and
  * slotAngle. GetElements builds the pool, and UpdateScroll binds pool entries to the slots near
  * the view. Taps come in through DidReleaseButton and DidTapSlot. A first-run flag in PlayerPrefs
  * under "firstGame" picks the text and button labels in ShowMessage, and DidTapBackButton advances
@@ -58,6 +59,12 @@
 	
 	public float slotDistance = 1.855f;
 	public Vector3 firstSlot = new Vector3(0, -3, -1);
+	
+	/// <summary>
+	/// How many slot objects the scroll keeps alive and rebinds as the view moves. It is read when
+	/// Awake builds the pool; to change it afterwards, call SetPoolSize.
+	/// </summary>
+	public int poolSize = 40;
 	public static readonly int[] slotAngle = { -1,2,2,3,1,0,22,18,14,12,11,14,17,20,0,2,2,0,22,23,1,5,9,6,2,23,1,0,1,1,22,20,17,14,11,10,10,13,16,20,23,0,23,0,1,3,5,5,3,1,22,19,15,18,22,2,5,7,4,2,22,19,16,19,22,0,3,6,9,5,2,23,19,18,18,20,0,4,6,6,6,1,22,18,18,18,22,2,6,6,4,2,22,18,15,19,22,1,4,3,0,2,2,3,1,0,22,18,14,12,11,14,17,20,0,2,2,0,22,23,1,5,9,6,2,23,1,23,1,1,22,20,17,14,11,10,10,13,16,20,23,0,23,0,1,3,5,5,3,1,22,19,15,18,22,2,5,7,4,2,22,19,16,19,22,0,3,6,9,5,2,23,19,18,18,20,0,4,6,6,6,1,22,18,18,18,22,2,6,6,4,2,22,18,15,19,22,1,4,3,0,2,2,3,1,0,22,18,14,12,11,14,17,20,0,2,2,0,22,23,1,5,9,6,2,23,1,0,1,1,22,20,17,14,11,10,10,13,16,20,23,0,23,0,1,3,5,5,3,1 };
 	
 	private MissionSlotScript[] slots;
@@ -98,35 +105,40 @@
 	
 	protected override void GetElements()
 	{
-		// Must run first, because it allocates the slots array that the pool setup below writes
-		// into.
+		// Must run first, because it allocates the slots array and computes the slot positions
+		// that the pool setup below uses.
 		GenerateInfo();
 		
 		if (scrollElements == null)
 		{
 			scrollElements = new List<ScrollElement>();
 			
-			Vector3 slotPosition = firstSlot;
-			
-			slots[0] = Instantiate(slotPrefab) as MissionSlotScript;
-			slots[0].transform.parent = transform;
-			slots[0].transform.localPosition = slotPosition;
-			
-			scrollElements.Add(new ScrollElement(slots[0].transform));
-			
-			for (int i = 1; i < 40; i++)
+			int count = PoolCount;
+			for (int i = 0; i < count; i++)
 			{
-				// Steps by slotDistance along the angle, with sin for x and cos for y: k = 0 moves
-				// straight up by 1.855, and k = 6 moves right by 1.855.
-				slotPosition += new Vector3(slotDistance * Mathf.Sin(slotAngle[i] * pi12), slotDistance * Mathf.Cos(slotAngle[i] * pi12), 0);
-				
-				slots[i] = Instantiate(slotPrefab) as MissionSlotScript;
-				slots[i].transform.parent = transform;
-				slots[i].transform.localPosition = slotPosition;
-				
-				scrollElements.Add(new ScrollElement(slots[i].transform));
+				AddPoolElement(i);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// poolSize held between one element and the number of missions, since the pool never needs
+	/// more objects than there are slots.
+	/// </summary>
+	private int PoolCount
+	{
+		get { return Mathf.Clamp(poolSize, 1, GoMission.missionCount); }
+	}
+	
+	private void AddPoolElement(int i)
+	{
+		// Places the new element on slot i, whose position GenerateInfo has already worked out.
+		MissionSlotScript slot = Instantiate(slotPrefab) as MissionSlotScript;
+		slot.transform.parent = transform;
+		slot.transform.localPosition = slotPositions[i];
+		slots[i] = slot;
+		
+		scrollElements.Add(new ScrollElement(slot.transform));
 	}
 	
 	protected override void Update()
@@ -168,14 +180,15 @@
 		
 		// The window covers one slot per pooled element. Pool entry i - firstVisiblePosition
 		// stands for slot i.
-		int lastVisiblePosition = firstVisiblePosition + 40;
-		
-		// With 100 missions and a first visible slot of 75, the window would end at 115. It is cut
-		// to 100, and pool entries 25 to 39 are hidden.
+		int poolCount = scrollElements.Count;
+		int lastVisiblePosition = firstVisiblePosition + poolCount;
+		
+		// With 100 missions, a pool of 40 and a first visible slot of 75, the window would end at
+		// 115. It is cut to 100, and pool entries 25 to 39 are hidden.
 		if (lastVisiblePosition > GoMission.missionCount)
 		{
 			lastVisiblePosition = GoMission.missionCount;
-			for (int i = lastVisiblePosition - firstVisiblePosition; i < 40; i++)
+			for (int i = lastVisiblePosition - firstVisiblePosition; i < poolCount; i++)
 			{
 				scrollElements[i].transform.gameObject.SetActive(false);
 			}
@@ -207,6 +220,29 @@
 			if (missionSlot != null)	missionSlot.Refresh(true);
 		}
 		ShowMessage();
+	}
+	
+	public void SetPoolSize(int size)
+	{
+		// Before Awake has built the pool, only the setting changes.
+		poolSize = size;
+		if (scrollElements == null) return;
+		
+		int count = PoolCount;
+		while (scrollElements.Count > count)
+		{
+			int last = scrollElements.Count - 1;
+			GameObject extra = scrollElements[last].transform.gameObject;
+			scrollElements.RemoveAt(last);
+			extra.SetActive(false);
+			Destroy(extra);
+		}
+		while (scrollElements.Count < count)
+		{
+			AddPoolElement(scrollElements.Count);
+		}
+		
+		UpdateScroll();
 	}
 	
 	public void ClearMessage(bool completed)
@@ -264,6 +300,8 @@
 		
 		for (int i = 1; i < slotPositions.Length; i++)
 		{
+			// Steps by slotDistance along the angle, with sin for x and cos for y: k = 0 moves
+			// straight up by 1.855, and k = 6 moves right by 1.855.
 			slotPositions[i] = slotPositions[i-1] + new Vector3(slotDistance * Mathf.Sin(slotAngle[i] * pi12), slotDistance * Mathf.Cos(slotAngle[i] * pi12), 0);
 		}
 	}
